The list under a screen always comes back in key order. A user who wants to scan it by another column, say by role or by date, has no way to do so. The only controls are the Previous and Next links. Screens should be able to name the columns they allow sorting on. For those columns, the header should sort the list when clicked, and a second click on the same header should reverse the order. The chosen order has to survive paging and later posts, and paging has to stay stable. Screens that name no columns must behave exactly as today.

Today WebCellsPanel.Process builds its statement as SQL_TEXT, then the optional WHERE, then " ORDER BY " followed by the KEY_COLUMNS of the ZZUSQL row joined with commas, then LIMIT and OFFSET parameters. Render writes each header as a plain th holding the "lbl_" caption, and writes a single hidden input, "<Name>_PAGE", that OnInit reads back on the next post. So the only state the list carries across requests is the page number, and the row order is fixed by the key columns.

The cause of the gap is simply that the ORDER BY has no input other than _Keys, and the page carries no place to remember a user's choice. The paging mechanism already shows how the list keeps state. It uses a hidden input named after the panel, a small onclick script that sets it and submits with the ZZEvent inputs left empty, and OnInit copying the posted value into VIEW_STATUS. I want the sort to follow exactly the same path. Then it needs no new event and BaseAction.Process does nothing on a sort click, just as on a page click.

The column name ends up inside the SQL text, because an ORDER BY cannot bind a column as a parameter. So I will not take the posted value at face value. The screen sets a public list, SortColumns, naming the result columns it allows. A posted sort column is kept only if it equals one of those entries ignoring case. Even then it must pass the same "^[A-Za-z0-9_.]+$" test that LikeAny already applies to lookup columns. The entry from SortColumns is what goes into the SQL, never the posted string. When the list is empty, which is the default, nothing matches, the sort is always "", and the statement is byte for byte what it is now. Existing screens, including the one that sets PageSize to 15 and adds the simple and lookup where clauses, need no change.

I considered letting any identifier-shaped posted name through, since LikeAny's regex already exists. That would let a user order by a column the screen never meant to expose, and an unknown name would make the query fail. The explicit list keeps the decision with the screen. It also tells Render which headers to turn into links. The other option the code suggests is to allow only the KEY_COLUMNS. That is too narrow, because the key is already the default order and the useful sorts are on non-key columns.

For the direction I keep a second input, "<Name>_DESC", holding "1" for descending and "" otherwise. Folding it into the column value as "NAME DESC" would mean parsing the posted text again before the identifier check. Two inputs keep each value trivially checkable. Process counts DESC only as the exact text "1", and only when a sort column survived. It then writes the corrected SORT and DESC back into VIEW_STATUS, the same way it already writes back the corrected page, so Render shows what was actually applied.

Paging must stay deterministic. If the sort column were the only ORDER BY term, rows with equal values could move between pages from one query to the next. So the sort column leads, and the key columns follow as tie breakers. A key that is itself the sort column is skipped, so it does not appear twice with a different direction. When no sort is set, the order list is just _Keys, so the existing requirement stays that KEY_COLUMNS name at least one column. I adjust that comment to say why.

Take a screen whose KEY_COLUMNS is "VART_CODE" and which has two where clauses. Under the present lines, page 1 gives "... ORDER BY VART_CODE LIMIT @p2 OFFSET @p3" with 16 and 0. Suppose SortColumns holds "ROLE_CODE" and the post carries "<Name>_SORT" = "role_code" and "<Name>_DESC" = "1". The new lines give "... ORDER BY ROLE_CODE DESC, VART_CODE LIMIT @p2 OFFSET @p3", using the casing from SortColumns. If the same post instead carries "<Name>_SORT" = "PRICE", which is not listed, the sort resolves to "" and DESC to "". The statement is back to "ORDER BY VART_CODE", and the hidden inputs come back empty.

In Render, each header whose column name resolves through the same lookup becomes a link. The link sets "<Name>_SORT" to the column and sets the direction. Clicking the current ascending column gives descending, and clicking any other sortable column gives ascending. The link also sets "<Name>_PAGE" to 1, because staying on page 4 of a freshly reordered list makes no sense. Then it submits. The current sort column gets a small up or down arrow as an HTML entity after its caption. Headers that are not sortable are written exactly as before. The script is built as text, and the column goes through JavaScriptStringEncode. The whole onclick goes through AComponent.Enc, as Window.EventScript does for its calls.

The two new hidden inputs sit right after "<Name>_PAGE". Their values are attribute-encoded. Process has already narrowed them, but Render does not assume Process ran, and the posted value could otherwise be echoed raw. Because these inputs carry the sort on every post, the existing Previous and Next links keep the sort without any change to PageLink. They only touch the page input, and the sort inputs ride along.

OnInit reads the two new posted values into VIEW_STATUS under "SORT" and "DESC", next to "PAGE". Its comment already relies on setValue storing an absent value as "", and the same holds for these. One helper, SortColumn, does the matching for both Process and Render. It returns the SortColumns entry that equals the given name ignoring case, or "" when there is none or when that entry fails the identifier test. Render compares against a DataColumn's ColumnName, so entries are meant to be result column names as the query returns them. That name also works in the ORDER BY as an output column. I say this in the field's comment.

Edge cases: a SortColumns entry that is "" or contains a space never matches anything, so it is harmless. A posted sort on a table prefixed entry like "T.COL" works in the ORDER BY. Its header will only become a link if the DataColumn is also named "T.COL", which it usually is not, so screens should list bare column names. If DESC is posted without a sort column, it is discarded. A sort column that is also the only key leaves the ORDER BY with just that term and its direction, and it is still deterministic since the key is unique.

Callers see two differences only when they opt in: a public SortColumns list and clickable headers. Everyone else sees the list render the same way. The one exception is two extra hidden inputs with empty values after the page input. They are inert, because Process resolves them to no sort.

A test should pin down several things. With SortColumns empty, the SQL string stays identical to today's for a given set of where clauses. A listed column posted in other casing produces the listed spelling with " DESC" only for "1". An unlisted or malformed posted column produces no sort and empty hidden values. The key that equals the sort column is not repeated. The header link script resets the page to 1 and toggles only on the current column.

@@ -404,6 +404,11 @@
         public string VIEW_STATUS_CODE = "", VIEW_STAGEU_CODE = "", ZZEventArgs = "", Pointer_Value = "";
         public bool IsRender, WxfLook_Up;
         public int PageSize = 15;
+        /// <summary>
+        /// The result columns whose headers sort the list when clicked, matched ignoring case against
+        /// the column names of the result; while this is empty the list keeps the key order only.
+        /// </summary>
+        public List<string> SortColumns = new List<string>();
         public StreamContext Trans;
         public VContexts VIEW_STATUS = new VContexts();
 
@@ -418,6 +423,10 @@
             // The page comes from the posted input "<Name>_PAGE" that Render writes; if it is
             // absent, the page is stored as "".
             VIEW_STATUS.setValue("PAGE", objHttpContext.Request[Name + "_PAGE"]);
+            // The sort column and direction come the same way from "<Name>_SORT" and "<Name>_DESC";
+            // Process keeps them only for a column listed in SortColumns.
+            VIEW_STATUS.setValue("SORT", objHttpContext.Request[Name + "_SORT"]);
+            VIEW_STATUS.setValue("DESC", objHttpContext.Request[Name + "_DESC"]);
         }
 
         /// <summary>"(a LIKE p OR b LIKE p)" over the columns that are plain identifiers (letters, digits,
@@ -454,6 +463,15 @@
             // clause gets @p0, the second @p1, and so on.
             _Where.Add(string.Format(clause, "@p" + _Values.Count));
             _Values.Add(value);
+        }
+
+        /// <summary>The entry of SortColumns equal to column ignoring case; "" when there is none or it is not a plain identifier.</summary>
+        private string SortColumn(string column)
+        {
+            // The entry, not the posted text, goes into the ORDER BY as it stands, so it is held to
+            // the same identifier characters as LikeAny.
+            string sColumn = SortColumns.FirstOrDefault(c => string.Equals(c, column, StringComparison.OrdinalIgnoreCase));
+            return sColumn != null && Regex.IsMatch(sColumn, "^[A-Za-z0-9_.]+$") ? sColumn : "";
         }
 
         public void Process()
@@ -465,11 +483,22 @@
             // written back for Render.
             int iPage = Math.Max(1, VIEW_STATUS.getInteger("PAGE"));
             VIEW_STATUS.setValue("PAGE", iPage.ToString());
+            // A sort column not in SortColumns is dropped, and DESC counts only as "1" on a kept
+            // column; both are written back for Render.
+            string sSort = SortColumn(VIEW_STATUS.getValue("SORT"));
+            bool bDesc = sSort != "" && VIEW_STATUS.getValue("DESC") == "1";
+            VIEW_STATUS.setValue("SORT", sSort);
+            VIEW_STATUS.setValue("DESC", bDesc ? "1" : "");
+            // The sort column leads and the key columns follow, so rows with equal sort values keep
+            // a fixed order from page to page; a key that is the sort column is not repeated.
+            string[] sOrder = (sSort == "" ? new string[0] : new[] { sSort + (bDesc ? " DESC" : "") })
+                .Concat(_Keys.Where(k => !string.Equals(k, sSort, StringComparison.OrdinalIgnoreCase))).ToArray();
 
             // The clauses are joined with AND after SQL_TEXT, so SQL_TEXT must end where a WHERE
-            // can follow, and KEY_COLUMNS must name at least one column for the ORDER BY.
+            // can follow, and KEY_COLUMNS must name at least one column, since without a sort the
+            // ORDER BY holds only those.
             string sSql = oUsql.getValue("SQL_TEXT") + (_Where.Count > 0 ? " WHERE " + string.Join(" AND ", _Where) : "")
-                + " ORDER BY " + string.Join(", ", _Keys) + " LIMIT @p" + _Values.Count + " OFFSET @p" + (_Values.Count + 1);
+                + " ORDER BY " + string.Join(", ", sOrder) + " LIMIT @p" + _Values.Count + " OFFSET @p" + (_Values.Count + 1);
             // One row beyond PageSize is fetched to tell whether a next page exists. For example,
             // PageSize 15 and page 3 give LIMIT 16 OFFSET 30; after two where clauses these bind
             // to @p2 and @p3.
@@ -480,7 +509,7 @@
                 _Table.Rows.RemoveAt(PageSize);
         }
 
-        /// <summary>Header, rows (each picks its key in the PK_DATA layout), previous and next page.</summary>
+        /// <summary>Header (sortable columns as links), rows (each picks its key in the PK_DATA layout), previous and next page.</summary>
         public void Render(HtmlTextWriter writer)
         {
             ZZCaptions oCaptions = new ZZCaptions();
@@ -489,10 +518,26 @@
             // name caption of UID_CODE.
             oCaptions.LoadCaption();
             int iPage = VIEW_STATUS.getInteger("PAGE");
+            string sSort = VIEW_STATUS.getValue("SORT");
+            bool bDesc = VIEW_STATUS.getValue("DESC") == "1";
 
             writer.Write("<table class=\"list\"><tr>");
             foreach (DataColumn oColumn in _Table.Columns)
-                writer.Write("<th>" + HttpUtility.HtmlEncode(oCaptions.Caption(UID_CODE, "lbl_" + oColumn.ColumnName)) + "</th>");
+            {
+                string sCaption = HttpUtility.HtmlEncode(oCaptions.Caption(UID_CODE, "lbl_" + oColumn.ColumnName));
+                string sColumn = SortColumn(oColumn.ColumnName);
+                if (sColumn == "")
+                {
+                    writer.Write("<th>" + sCaption + "</th>");
+                    continue;
+                }
+                // A click on the current sort column flips its direction; a click on another sorts
+                // on it ascending. The current one is marked with an arrow.
+                bool bCurrent = string.Equals(sColumn, sSort, StringComparison.OrdinalIgnoreCase);
+                writer.Write("<th>");
+                SortLink(writer, sColumn, bCurrent && !bDesc, sCaption + (bCurrent ? (bDesc ? " &#9660;" : " &#9650;") : ""));
+                writer.Write("</th>");
+            }
             writer.Write("</tr>");
             foreach (DataRow oRow in _Table.Rows)
             {
@@ -509,9 +554,12 @@
                     writer.Write("<td>" + HttpUtility.HtmlEncode(oValue.ToString()) + "</td>");
                 writer.Write("</tr>");
             }
-            // The current page is written back under "<Name>_PAGE" so that OnInit reads it on the
-            // next post.
+            // The current page, sort column and direction are written back under "<Name>_PAGE",
+            // "<Name>_SORT" and "<Name>_DESC" so that OnInit reads them on the next post; page links
+            // thus keep the sort.
             writer.Write("</table><input type=\"hidden\" name=\"" + AComponent.Enc(Name) + "_PAGE\" value=\"" + iPage + "\" />");
+            writer.Write("<input type=\"hidden\" name=\"" + AComponent.Enc(Name) + "_SORT\" value=\"" + AComponent.Enc(sSort) + "\" />"
+                + "<input type=\"hidden\" name=\"" + AComponent.Enc(Name) + "_DESC\" value=\"" + (bDesc ? "1" : "") + "\" />");
             // Previous appears only after page 1, and Next only when the extra row was found.
             if (iPage > 1)
                 PageLink(writer, iPage - 1, "Previous");
@@ -519,6 +567,15 @@
                 PageLink(writer, iPage + 1, "Next");
         }
 
+        private void SortLink(HtmlTextWriter writer, string column, bool descending, string html)
+        {
+            // The link sets the sort inputs, goes back to page 1 and submits with the event inputs
+            // still empty, like a page link; html is already encoded.
+            writer.Write("<a href=\"#\" onclick=\"" + AComponent.Enc("var f = document.forms[0]; f." + Name + "_SORT.value = '"
+                + HttpUtility.JavaScriptStringEncode(column) + "'; f." + Name + "_DESC.value = '" + (descending ? "1" : "")
+                + "'; f." + Name + "_PAGE.value = 1; f.submit(); return false;") + "\">" + html + "</a>");
+        }
+
         private void PageLink(HtmlTextWriter writer, int page, string text)
         {
             // The link sets the page input and submits with the event inputs still empty, so only
